The state of an outgoing meeting call can slide backwards. Suppose a contact has already accepted or rejected, and a report about the same call comes in later. That could be a late delivery-failure result for the sent message, or a second answer from another device where the contact is logged in. The later report simply overwrites the earlier one, so the contacts view can turn "Accepted" into "Undelivered" or "Rejected".

A call's status should only move forward. Once a contact has answered, that answer is final. A real answer should still replace an "undelivered" mark, because the answer proves the message got through.

Every outgoing call is a CallItem in the locked `calls` list, keyed by IM account and session ID. UpdateCall finds the entry, sets `item.Status` to whatever it was given, writes it back and raises CallStatusChanged. It never looks at the status the entry already has. It is reached from three sources: the delivery callback in CallContacts (only on failure, with Undelivered), and the Accept and Reject cases in OnReceiveMessage. Since all three write blindly, whichever report arrives last wins.

Nothing orders these reports. The delivery result comes through the callback that Send hands to NIM.TalkAPI.SendMessage. An answer comes through the receive callback. These are two separate paths inside the IM client, and a send that is reported as failed (a timeout, for instance) has probably still reached the contact in some cases. There is also the callee side. ShowIncomingCall answers Reject to any call that arrives while a window is up. If the contact is logged in on two devices, probably both get the call. One device can accept while the other later sends a Reject for the same session. Under the present lines the final state depends purely on arrival order.

Take "alice" called in session s1. The contact accepts, so UpdateCall("alice", s1, Accepted) runs first, and then the send callback reports a failure. Today the entry goes Calling, then Accepted, then Undelivered, and the contacts view, which redraws on every CallStatusChanged, ends on Undelivered. Or the contact's second device rejects after the first accepted: today the entry goes Accepted, then Rejected. Under the new rule both stay Accepted, and the late report raises no event.

The other direction must keep working. A failure is reported first, and then an Accept arrives because the message did get through. Today that gives Undelivered, then Accepted. It should still do so: an answer is the stronger evidence. So the rule is not simply "only Calling may change". Calling may become anything. Undelivered may become Accepted or Rejected but nothing else. Accepted and Rejected are final. I put this in one small private predicate and check it inside the lock in UpdateCall, right after the entry is found. If the move is refused, UpdateCall returns before touching the item, so no event is raised for it.

I considered filtering at each caller instead. The delivery callback could skip when the entry is already answered, and the Accept and Reject cases could check too. But that spreads the same rule over three call sites, and each would have to read the list under the lock anyway. UpdateCall already holds the lock and has the current item, so deciding there keeps the check and the write atomic. Another option was to drop entries from the list once they are answered. That would not lose the state that the Undelivered-then-Accepted case needs, but the list is meant to hold every call made here.

For edge cases, a repeated identical answer (Accepted twice) is refused as well, so listeners no longer see a redundant second event. That is harmless, because the view would draw the same state. Calling to Calling stays allowed and behaves as before. If CallStatus has values beyond the four this file uses, they are probably not produced through UpdateCall. The predicate lets anything that is not Undelivered, Accepted or Rejected change freely, so such states are not frozen by accident.

Comments need to follow the rule. The class header says answers and delivery failures "update those entries", and the comment in the delivery callback says a delivered call stays Calling until the contact answers. Both should now say that a failure after an answer is ignored. The Accept case comment should mention that an answer still replaces an Undelivered mark. Nothing in the message format, the session matching or the event signature changes, so Contacts and IncomingMeetingCallWindow are unaffected.

A test should drive UpdateCall through OnReceiveMessage and the send callback in each order. Accept then failure must end Accepted, with exactly one event for the Accept. Failure then Accept must end Accepted, with two events. Accept then Reject must end Accepted. Reject then Accept must end Rejected. An answer for an unknown account and session pair must still do nothing.

@@ -2,7 +2,8 @@
  * Carries meeting calls as JSON MeetingCallCommand messages through the NIM instant messaging
  * client. The static constructor registers the receive and kickout callbacks the first time the
  * class is used. Outgoing calls are kept in a locked list keyed by IM account and session ID.
- * Answers and delivery failures update those entries and raise CallStatusChanged. Incoming calls
+ * Answers and delivery failures update those entries and raise CallStatusChanged; an entry only
+ * moves forward, so a report that comes after the contact has answered is ignored. Incoming calls
  * are aged against the server clock offset learned by UpdateIMServerTime. They are then shown on
  * the UI thread one at a time, and any other call is answered with Reject.
  */
@@ -118,7 +119,8 @@
                     if (!delivered)
                     {
                         // Only a failure changes the status; a delivered call stays Calling until
-                        // the contact answers.
+                        // the contact answers. A failure reported after the contact has already
+                        // answered is ignored by UpdateCall.
                         UpdateCall(account, sessionID, CallStatus.Undelivered);
                     }
                 });
@@ -181,6 +183,12 @@
                     return;
                 }
                 item = calls[index];
+                // A report that would move the call backwards changes nothing and raises no
+                // event.
+                if (!CanChangeStatus(item.Status, status))
+                {
+                    return;
+                }
                 item.Status = status;
                 // The item is written back after its status is set, so the list holds the new
                 // state.
@@ -188,6 +196,24 @@
             }
             // Raised after the lock is released, so handlers do not run while holding it.
             RaiseCallStatusChanged(item);
+        }
+
+        /// <summary>
+        /// A call's status only moves forward. Calling may become anything. Undelivered may still
+        /// become an answer, because a message can arrive even when its send reports a failure.
+        /// An answer, Accepted or Rejected, is final.
+        /// </summary>
+        private static bool CanChangeStatus(CallStatus current, CallStatus next)
+        {
+            if (current == CallStatus.Accepted || current == CallStatus.Rejected)
+            {
+                return false;
+            }
+            if (current == CallStatus.Undelivered)
+            {
+                return next == CallStatus.Accepted || next == CallStatus.Rejected;
+            }
+            return true;
         }
 
         private static void RaiseCallStatusChanged(CallItem item)
@@ -237,7 +263,8 @@
                     break;
                 case MeetingCallCommandType.Accept:
                     // The sender of an answer is the account that was called, which is the ImAccid
-                    // stored for that call.
+                    // stored for that call. An answer replaces an Undelivered mark, but not an
+                    // earlier answer, such as one from the contact's other device.
                     UpdateCall(message.FromAccount, command.SessionID, CallStatus.Accepted);
                     break;
                 case MeetingCallCommandType.Reject:
